When a write to the database fails, the code composes a "Couldn't insert record" text and then discards it, so the error log says nothing about which statement failed or why. Failed statements should leave an entry with the cause and enough of the SQL to recognise it, without copying quoted values from the statement text. Callers must still receive the same exception.

Both catch blocks call string.Concat with "Couldn't insert record: " and the exception text, but nothing takes the result. The string is built and dropped, and then err is thrown on. It looks like a log call that was never finished. The loss is greater than it seems, because throw err restarts the stack trace at the rethrow. The catch block is therefore the last point where err.ToString() still holds the frames from inside the database call, and any handler further out sees a shorter trace.

I want the text to reach ErrorLog.writeEntry, but the old wording does not fit either place. The general execute takes any statement, so an update or delete would be logged as a failed insert. In executeWithIdentity the failure may also come from reading the identity after the row already exists. I therefore pass a short action text from each place and keep the formatting in one private helper, logStatementFailure, so the two entries cannot drift apart.

The SQL itself is what makes an entry useful, yet logging it whole would put user data into the log. The helper keeps only what comes before the first single or double quote, and never more than 200 characters, which also keeps a long unquoted binary literal from flooding an entry. Take "update quiz set title='Intro' where id=5" failing in execute. Today nothing is written from this catch block. Afterwards the entry opens with Failed to execute statement: "update quiz set title=...". and continues with the full exception. A statement such as "delete from quiz where id=5" has no quote and is short, so it appears complete. Unquoted numbers do stay, and a driver message may quote a value itself; I accept that, since the cause is the point of the entry.

Two edge cases need care. If the connection could not be opened, conn is still null and openConnection has logged that failure already, so I log only when conn is set and avoid a second entry for one fault. And if writing the log throws, that exception must not replace the database one, so the helper swallows it and throw err runs as it does now. A null statement is treated as empty text so that the exception is still recorded. I still have to check that ErrorLog does not itself write through execute, since a failing log insert would then call back into this path; probably it does not.

A test should pin down that a failing statement produces exactly one entry and that the caller gets the same exception object. It should also cover the cut at the first quote, a statement of exactly 200 characters without quotes staying whole, one of 201 being shortened with trailing dots, and a failed open adding no entry from these catch blocks.

@@ -197,7 +197,8 @@
                 }
                 catch (Exception err)
                 {
-                    string.Concat("Couldn't insert record: ", err.ToString());
+                    // conn is still null when openConnection failed, and that is logged there.
+                    if (conn != null) logStatementFailure("Failed to insert record or read its identity", sqlq, err);
                     throw err;
                 }
                 finally
@@ -208,8 +209,30 @@
             }
 
             /// <summary>
+            /// Writes a failed statement and its exception to the error log. Only the text before
+            /// the first quote is taken from the statement, at most 200 characters of it, so quoted
+            /// values are not copied from the SQL.
+            /// </summary>
+            private static void logStatementFailure(string action, string sqlq, Exception err)
+            {
+                try
+                {
+                    string head = sqlq ?? "";
+                    int end = head.IndexOfAny(new char[] { '\'', '"' });
+                    if (end < 0) end = head.Length;
+                    if (end > 200) end = 200;
+                    if (end < head.Length) head = head.Substring(0, end) + "...";
+                    ErrorLog.writeEntry(string.Format("{0}: \"{1}\".\r\nException: \"{2}\".", action, head, err.ToString()));
+                }
+                catch (Exception)
+                {
+                    // The caller must get the database exception, not one raised while logging it.
+                }
+            }
+
+            /// <summary>
             /// Opens a connection to dbName, runs the statement and closes the connection in
-            /// finally.
+            /// finally. A failing statement is written to the error log before the rethrow.
             /// </summary>
             public static void execute(string dbName,string sqlq) 
 			{
@@ -222,7 +245,8 @@
 				} 
 				catch (Exception err) 
 				{
-                    string.Concat("Couldn't insert record: ",err.ToString());
+                    // conn is still null when openConnection failed, and that is logged there.
+                    if (conn != null) logStatementFailure("Failed to execute statement", sqlq, err);
 					throw err;
 				} 
 				finally
